TestDb.Run builds the child's command line by joining its arguments with single spaces, so they do not reach the program intact. An argument holding a space is split in two. An empty argument vanishes and shifts every later one. A double quote or a trailing backslash upsets the parsing of everything after it. Only the program path is wrapped in quotes today. Tests that pass a temporary folder, a password or an empty value to a built executable can therefore exercise the wrong input. Each argument should arrive exactly as the test wrote it.

Run starts mono with one Arguments string. That string is the program path in literal double quotes, a space, and then string.Join( " ", args ). Nothing else is escaped. The child process probably splits that string the usual way: on whitespace, with double quotes grouping and a backslash escaping a quote. So whatever the test meant as one value can turn into several, or into none. The program path gets a bare pair of quotes, which covers spaces in it. A quote inside the path, or a trailing backslash, would still break it.

Take Run( dir, out output, prog, "my dir", "" ). Today the string is `"prog" my dir ` with a trailing space. The executable receives two arguments, "my" and "dir", and the empty one is gone. An argument like a"b opens a quote that never closes, so the rest of the line gets swallowed into it. The only callers I know of pass no arguments at all, which is why nothing has gone wrong yet. MailServiceFixture gives a hint, though: it builds its own command line and wraps the mail folder and the password in quotes by hand. Passing folders and passwords to these executables is clearly expected.

The fix is to quote every argument individually before Run joins them, and to use the same quoting for the program path. I will always quote, not only when an argument contains a space. Quoting on demand needs a rule for which characters are special. Single quotes, tabs and the empty string are easy to miss in such a rule, and an argument that is always quoted avoids the question. For a plain argument the child sees exactly the same value either way, so callers that pass simple arguments get what they get today.

Inside the quotes, the escaping follows the common backslash-and-quote convention. A double quote becomes backslash-quote. Any run of backslashes just before a quote, or before the closing quote, is doubled. A backslash anywhere else stays as it is, so paths keep their single backslashes. For example, a"b becomes "a\"b". A value ending in a backslash, like c:\x\, becomes "c:\x\\". That way the final backslash does not escape the closing quote. The scheme also reads back the same way under the stricter shell-style quoting rules, because doubled backslashes and backslash-quote mean the same thing there.

The helper stays private to TestDb. Run is its only user, and the task is about Run passing its arguments faithfully, not about offering a general quoting utility. A null element in args is treated as empty, since string.Join already treated it that way. A null args array still throws, as it does now. The helper walks the argument character by character and counts the backslashes it is holding, so it needs a StringBuilder. That means one new import, System.Text, which Run also uses to build the full command line.

After the change, the example above produces `"prog" "my dir" ""`. The child sees exactly two arguments, "my dir" and the empty string. With no arguments the line is just `"prog"`, without the old trailing space, and mono treats that the same. Nothing else in Run changes. Standard output is still read to the end before waiting, the working directory is still workDir, and the exit code is still returned. Bin, Root, the database helpers and Dispose are not involved.

I will also put a short doc comment on Run. It will say that each argument reaches the program as given, so the next person writing a test does not wrap arguments in quotes by hand. That habit would now double-quote them: the child would receive the quote characters as part of the value.

A test should pin this down by running one of the built stub executables with an argument containing a space, an empty argument, and one containing a double quote. It should then check that the program saw each value exactly, and that arguments after the empty one kept their positions. The mail service stub takes a folder and a password, so it is a natural candidate. Until such a test exists, the existing call to asecupdatefuncionalities with no arguments should keep returning 0 and producing the same database counts.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using GeneXus.Application;
 using GeneXus.Programs.wwpbaseobjects;
 using Mono.Data.Sqlite;
@@ -67,14 +68,49 @@
 
       public static readonly string Root = Path.GetFullPath( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", ".." ) );
 
+      /// <summary>
+      /// One argument as the child's command line must carry it: always inside double quotes, so
+      /// that spaces, single quotes and an empty value survive, with each double quote escaped
+      /// and the backslashes before it, or before the closing quote, doubled.
+      /// </summary>
+      static string Quote( string arg )
+      {
+         StringBuilder sb = new StringBuilder( "\"" );
+         int slashes = 0;
+         foreach ( char ch in arg ?? "" )
+         {
+            if ( ch == '\\' )
+            {
+               slashes++;
+               continue;
+            }
+            if ( ch == '"' )
+               sb.Append( '\\', slashes * 2 + 1 );
+            else
+               sb.Append( '\\', slashes );
+            sb.Append( ch );
+            slashes = 0;
+         }
+         sb.Append( '\\', slashes * 2 );
+         sb.Append( '"' );
+         return sb.ToString();
+      }
+
       public static string Bin( string project, string file )
       {
          return Path.Combine( Root, project, "bin", file );
       }
 
+      /// <summary>
+      /// Runs a built executable under mono in workDir. Each argument reaches the program exactly
+      /// as given, even when it is empty or holds spaces or quotes, so callers pass it unquoted.
+      /// </summary>
       public static int Run( string workDir, out string output, string program, params string[] args )
       {
-         ProcessStartInfo psi = new ProcessStartInfo( "mono", "\"" + program + "\" " + string.Join( " ", args ) );
+         StringBuilder line = new StringBuilder( Quote( program ) );
+         foreach ( string arg in args )
+            line.Append( ' ' ).Append( Quote( arg ) );
+         ProcessStartInfo psi = new ProcessStartInfo( "mono", line.ToString() );
          psi.WorkingDirectory = workDir;
          psi.UseShellExecute = false;
          psi.RedirectStandardOutput = true;
